The per-account, per-terminal and per-exchange brokerage mappers each carry their own full copy of the rules for the twelve amount fields and the exchange level: which column feeds which field, the zero or empty default when a column is absent, and the two-digit formatting. A column rename or a change to one figure has to be repeated three times, and a missed copy would make the three results disagree without any error. These shared rules should exist once, so the results always follow the same ones. Every mapped value, default and failure must stay exactly as it is today.

The three mappers differ only in the leading fields they fill. The account mapper reads a code, a name and two ranks, the terminal mapper reads STerminal, and the exchange mapper reads NVallan, segment, group, book type and TxnDate. After that, each one runs through the same thirteen assignments: twelve amounts, from NorBrok to InclTax, and then CexchLevel. The column names, the defaults and the digit count of 2 are the same in all three.

Nothing is wrong with the values today. The trouble is that the agreement between the three results rests only on three blocks of text staying alike. Every amount column is optional and falls back to 0.0, so a mistyped name in one block raises nothing. It just gives a zero in one result while the other two show a figure. The names make such a slip easy: Nornal_Brokerage is spelt that way on purpose, and someone tidying it in one mapper would silently zero NorBrok there.

There is already a natural home for the shared part. BrokerageRowReader holds a source table and a nullable DefaultTxnDate, and its own summary says that it has no mapping logic. Reading optional amount columns from a row, checked against a table, is the sort of work its name promises. I therefore put the thirteen assignments there, in a FillAmounts method that takes the row and the partly filled object, with a small private Amount helper for the repeated presence check and formatting.

The other route is a common base class for the mappers, with Table and the amount logic in it. I decide against it because the mappers are sealed, independent classes with a public Table field of their own, and moving that field into a base touches more than the duplication calls for. A static helper taking the table, the row and the object would also work, but it would ignore the class that already pairs a table with row reading. Keeping the mappers as they are and letting each hand its Table to a reader is the smaller step.

Each mapper builds its object with its own leading fields first, then creates a reader with its own Table and returns what FillAmounts gives back. The mapping methods keep their names, parameters and return type, and Table stays a public field on each mapper, so the code that assigns Table and passes rows should need no change. The constructor of the enclosing class, which takes a Model.modUser, is not involved.

FillAmounts returns the object rather than only modifying it. For a class that merely saves a line in the mappers. It also means the method does not depend on whether Model.getClientBrokerage is a reference type, because the returned value carries the assignments either way. What it does need is that the amount properties can be set outside an object initializer. That is probably so for a plain model type, and compiling settles it.

Order deserves some care, because a conversion could fail on an odd value, and which failure surfaces first should not shift. Today the leading fields are read first, then the amounts in a fixed sequence, then cExCHLevel. With the leading fields still in the initializer and FillAmounts assigning in the same sequence with CexchLevel last, the reads happen in the same order. In the exchange mapper, TxnDate is still read before any amount.

The TxnDate read has no presence check, so an exchange table without a txndate column fails in the row indexer. It is tempting to use DefaultTxnDate for that, since the reader holds it. I leave it alone: it would turn a failure into a result, which is a different decision from sharing the amount rules, and nothing in these lines says which date would be right. The new summary on the reader states that the fallback date plays no part in filling amounts, so nobody assumes otherwise.

One oddity has to survive the move and is worth writing down. Brokerage reads the column BROKERAGE and InclTax reads Brokerage. DataTable looks for an exact name first and otherwise ignores case, so with only one of those columns present both fields get the same value. They differ only when the table has both spellings as separate columns. I keep both names exactly as they are and add a comment, because once the two calls sit in a single list, the second one looks like a typing mistake that invites a fix.

Take a terminal row whose table has Terminal, BROKERAGE holding 120.5 and REFUND holding 20.25, and nothing else. Under the present lines, Brokerage and InclTax are both FormatNumber of 120.5 with 2, Refund is FormatNumber of 20.25 with 2, BalanceBrok and the remaining eight amounts are 0.0, and CexchLevel is an empty string. Under the new lines, Amount finds BROKERAGE for both names, finds REFUND, and returns 0.0 for the other nine names, while CexchLevel goes through the same check as before. The outcome is identical.

For a second case, take an account table with both BROKERAGE at 100 and a separate Brokerage at 118. Today, Brokerage is the formatted 100 and InclTax the formatted 118, since each exact name matches its own column. Amount passes the column name unchanged to both Contains and the row indexer, so the same two values come out. That is why the helper must not normalise the name in any way.

The presence check still looks at Table while the value comes from the row. If a caller assigns a table that is not the row's own, a column known only to Table still throws from the row indexer, as it does now. The reader is created inside each mapping call from the mapper's current Table, so reassigning Table between rows takes effect at once, just as the direct reads do. This costs one small object per row, which is negligible next to the column lookups and conversions, and it avoids a cached reader that could hold an old table.

The comments need to follow. The header describes how amount and text columns are converted and says that the mappers share no state. The latter stays true, because every call creates its own reader, but the header should also say where the shared columns are now read. The reader's summary, which says that no mapping logic lives there, becomes false and has to be rewritten.

A test should pin down that the three results agree. Feed one table with all thirteen shared columns, each holding a distinct number, through all three mappers and compare every amount and CexchLevel, adding a txndate column for the exchange mapper. A second test should drop the columns one at a time and expect 0.0 or an empty string in just the matching field, remembering that dropping one of the two brokerage spellings leaves both fields on the remaining column. A third should keep only one of those spellings and expect Brokerage and InclTax to be equal. The mappers are private, so these tests would have to go through whatever public method returns the lists, which still has to be checked.

@@ -4,8 +4,10 @@
  * is given the source DataTable through its Table field. Each optional column is checked against
  * that table, so a missing column leaves an empty string or a zero in place of an exception.
  * Amount columns go through bllBase.Double and then FormatNumber with 2, and text columns go
- * through the bllBase string helpers. Apart from that one table per instance, the mappers share no
- * state.
+ * through the bllBase string helpers. The amount columns and cExCHLevel are common to all three
+ * results and are read in one place, BrokerageRowReader.FillAmounts; each mapper reads only its own
+ * leading columns itself. Apart from that one table per instance, which a mapper hands to a reader
+ * of its own for every row, the mappers share no state.
  */
 using System;
 using System.Data;
@@ -38,26 +40,15 @@
 		/// </summary>
 		internal Model.getClientBrokerage MapAccountBrokerage(DataRow row)
 		{
-			return new Model.getClientBrokerage
+			Model.getClientBrokerage brokerage = new Model.getClientBrokerage
 			{
 				AccountCode = ((!Table.Columns.Contains("Account_Code")) ? "" : bllBase.StringWithoutTrim(row["Account_Code"], true)),
 				AccountName = ((!Table.Columns.Contains("Sauda_Account")) ? "" : bllBase.StringWithoutTrim(row["Sauda_Account"], true)),
 				nGrossBrokrank = (Table.Columns.Contains("GrossBrokRank") ? bllBase.Int64(row["GrossBrokRank"]) : 0),
-				nNetBrokrank = (Table.Columns.Contains("NetBrokRank") ? bllBase.Int64(row["NetBrokRank"]) : 0),
-				NorBrok = ((!Table.Columns.Contains("Nornal_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Nornal_Brokerage"]), 2)),
-				Nnorrefund = ((!Table.Columns.Contains("Nrefund_Nbrok")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Nbrok"]), 2)),
-				DelBrok = ((!Table.Columns.Contains("Delivery_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Delivery_Brokerage"]), 2)),
-				Ndelrefund = ((!Table.Columns.Contains("Nrefund_Ddelivery")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Ddelivery"]), 2)),
-				FutBrok = ((!Table.Columns.Contains("Futures_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Futures_Brokerage"]), 2)),
-				Nfutrefund = ((!Table.Columns.Contains("Nrefund_Futures")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Futures"]), 2)),
-				OptBrok = ((!Table.Columns.Contains("Options_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Options_Brokerage"]), 2)),
-				Noptrefund = ((!Table.Columns.Contains("Nrefund_Options")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Options"]), 2)),
-				Brokerage = ((!Table.Columns.Contains("BROKERAGE")) ? 0.0 : FormatNumber(bllBase.Double(row["BROKERAGE"]), 2)),
-				Refund = ((!Table.Columns.Contains("REFUND")) ? 0.0 : FormatNumber(bllBase.Double(row["REFUND"]), 2)),
-				BalanceBrok = ((!Table.Columns.Contains("Net_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Net_Brokerage"]), 2)),
-				InclTax = ((!Table.Columns.Contains("Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Brokerage"]), 2)),
-				CexchLevel = ((!Table.Columns.Contains("cExCHLevel")) ? "" : bllBase.String(row["cExCHLevel"], true))
+				nNetBrokrank = (Table.Columns.Contains("NetBrokRank") ? bllBase.Int64(row["NetBrokRank"]) : 0)
 			};
+			BrokerageRowReader reader = new BrokerageRowReader { Table = Table };
+			return reader.FillAmounts(row, brokerage);
 		}
 	}
 
@@ -83,23 +74,12 @@
 		/// </summary>
 		internal Model.getClientBrokerage MapTerminalBrokerage(DataRow row)
 		{
-			return new Model.getClientBrokerage
+			Model.getClientBrokerage brokerage = new Model.getClientBrokerage
 			{
-				STerminal = ((!Table.Columns.Contains("Terminal")) ? "" : bllBase.StringWithoutTrim(row["Terminal"], true)),
-				NorBrok = ((!Table.Columns.Contains("Nornal_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Nornal_Brokerage"]), 2)),
-				Nnorrefund = ((!Table.Columns.Contains("Nrefund_Nbrok")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Nbrok"]), 2)),
-				DelBrok = ((!Table.Columns.Contains("Delivery_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Delivery_Brokerage"]), 2)),
-				Ndelrefund = ((!Table.Columns.Contains("Nrefund_Ddelivery")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Ddelivery"]), 2)),
-				FutBrok = ((!Table.Columns.Contains("Futures_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Futures_Brokerage"]), 2)),
-				Nfutrefund = ((!Table.Columns.Contains("Nrefund_Futures")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Futures"]), 2)),
-				OptBrok = ((!Table.Columns.Contains("Options_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Options_Brokerage"]), 2)),
-				Noptrefund = ((!Table.Columns.Contains("Nrefund_Options")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Options"]), 2)),
-				Brokerage = ((!Table.Columns.Contains("BROKERAGE")) ? 0.0 : FormatNumber(bllBase.Double(row["BROKERAGE"]), 2)),
-				Refund = ((!Table.Columns.Contains("REFUND")) ? 0.0 : FormatNumber(bllBase.Double(row["REFUND"]), 2)),
-				BalanceBrok = ((!Table.Columns.Contains("Net_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Net_Brokerage"]), 2)),
-				InclTax = ((!Table.Columns.Contains("Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Brokerage"]), 2)),
-				CexchLevel = ((!Table.Columns.Contains("cExCHLevel")) ? "" : bllBase.String(row["cExCHLevel"], true))
+				STerminal = ((!Table.Columns.Contains("Terminal")) ? "" : bllBase.StringWithoutTrim(row["Terminal"], true))
 			};
+			BrokerageRowReader reader = new BrokerageRowReader { Table = Table };
+			return reader.FillAmounts(row, brokerage);
 		}
 	}
 
@@ -121,33 +101,23 @@
 		/// </summary>
 		internal Model.getClientBrokerage MapExchangzalriFenage(DataRow row)
 		{
-			return new Model.getClientBrokerage
+			Model.getClientBrokerage brokerage = new Model.getClientBrokerage
 			{
 				NVallan = ((!Table.Columns.Contains("Nvallan")) ? 0 : bllBase.Int32(row["Nvallan"])),
 				ExchCode = ((!Table.Columns.Contains("ExchSeg")) ? "" : bllBase.String(row["ExchSeg"], true)),
 				Egroup = ((!Table.Columns.Contains("eGroup")) ? "" : bllBase.String(row["eGroup"], true)),
 				BookType = ((!Table.Columns.Contains("BookType")) ? "" : bllBase.String(row["BookType"], true)),
-				TxnDate = bllBase.DateTime(row["txndate"]),
-				NorBrok = ((!Table.Columns.Contains("Nornal_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Nornal_Brokerage"]), 2)),
-				Nnorrefund = ((!Table.Columns.Contains("Nrefund_Nbrok")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Nbrok"]), 2)),
-				DelBrok = ((!Table.Columns.Contains("Delivery_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Delivery_Brokerage"]), 2)),
-				Ndelrefund = ((!Table.Columns.Contains("Nrefund_Ddelivery")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Ddelivery"]), 2)),
-				FutBrok = ((!Table.Columns.Contains("Futures_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Futures_Brokerage"]), 2)),
-				Nfutrefund = ((!Table.Columns.Contains("Nrefund_Futures")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Futures"]), 2)),
-				OptBrok = ((!Table.Columns.Contains("Options_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Options_Brokerage"]), 2)),
-				Noptrefund = ((!Table.Columns.Contains("Nrefund_Options")) ? 0.0 : FormatNumber(bllBase.Double(row["Nrefund_Options"]), 2)),
-				Brokerage = ((!Table.Columns.Contains("BROKERAGE")) ? 0.0 : FormatNumber(bllBase.Double(row["BROKERAGE"]), 2)),
-				Refund = ((!Table.Columns.Contains("REFUND")) ? 0.0 : FormatNumber(bllBase.Double(row["REFUND"]), 2)),
-				BalanceBrok = ((!Table.Columns.Contains("Net_Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Net_Brokerage"]), 2)),
-				InclTax = ((!Table.Columns.Contains("Brokerage")) ? 0.0 : FormatNumber(bllBase.Double(row["Brokerage"]), 2)),
-				CexchLevel = ((!Table.Columns.Contains("cExCHLevel")) ? "" : bllBase.String(row["cExCHLevel"], true))
+				TxnDate = bllBase.DateTime(row["txndate"])
 			};
+			BrokerageRowReader reader = new BrokerageRowReader { Table = Table };
+			return reader.FillAmounts(row, brokerage);
 		}
 	}
 
 	/// <summary>
-	/// Holds a source table together with an optional fallback transaction date; no mapping logic
-	/// lives in this class.
+	/// Holds a source table together with an optional fallback transaction date, and reads the
+	/// columns that the account, terminal and exchange results have in common. The fallback date
+	/// plays no part in filling the amounts.
 	/// </summary>
 	private sealed class BrokerageRowReader
 	{
@@ -161,5 +131,39 @@
 		public BrokerageRowReader()
 		{
 		}
+
+		/// <summary>
+		/// Sets the twelve amount fields and CexchLevel on the given object and returns it; all
+		/// other fields are left as the caller filled them. Absent amount columns become 0.0 and an
+		/// absent cExCHLevel becomes "".
+		/// </summary>
+		internal Model.getClientBrokerage FillAmounts(DataRow row, Model.getClientBrokerage brokerage)
+		{
+			brokerage.NorBrok = Amount(row, "Nornal_Brokerage");
+			brokerage.Nnorrefund = Amount(row, "Nrefund_Nbrok");
+			brokerage.DelBrok = Amount(row, "Delivery_Brokerage");
+			brokerage.Ndelrefund = Amount(row, "Nrefund_Ddelivery");
+			brokerage.FutBrok = Amount(row, "Futures_Brokerage");
+			brokerage.Nfutrefund = Amount(row, "Nrefund_Futures");
+			brokerage.OptBrok = Amount(row, "Options_Brokerage");
+			brokerage.Noptrefund = Amount(row, "Nrefund_Options");
+			brokerage.Brokerage = Amount(row, "BROKERAGE");
+			brokerage.Refund = Amount(row, "REFUND");
+			brokerage.BalanceBrok = Amount(row, "Net_Brokerage");
+			// Column lookup prefers an exact name and otherwise ignores case, so InclTax differs
+			// from Brokerage only when the table holds both spellings as separate columns.
+			brokerage.InclTax = Amount(row, "Brokerage");
+			brokerage.CexchLevel = ((!Table.Columns.Contains("cExCHLevel")) ? "" : bllBase.String(row["cExCHLevel"], true));
+			return brokerage;
+		}
+
+		/// <summary>
+		/// Presence is checked on Table and the value is read from the row, so Table should be the
+		/// row's own table.
+		/// </summary>
+		private double Amount(DataRow row, string column)
+		{
+			return (!Table.Columns.Contains(column)) ? 0.0 : FormatNumber(bllBase.Double(row[column]), 2);
+		}
 	}
 }
